If the player leaves the big/small guessing screen during the two-second result hold and comes back, the screen no longer matches the round. It shows a random card, no win/lose/draw banner, both pick buttons although no pick is accepted, and the deal loop playing again. The outcome then lands without explanation.

A screen reopened mid-hold should show the deciding card, the right banner and text, and this round's star if it was won or drawn. Neither pick button should show, nor collect after a loss, and no sound should play on opening. Fresh picks and saved data must stay as they are.

The shared state uses step 4 for the short hold between a pick and its outcome. PressDaXiao draws the card, works out the result, dresses the screen and then sets step to 4, and Update applies the outcome about two seconds later. LoadContent is meant to rebuild the controls from that same state, and the header comment promises the saved round, stars and buttons. It makes no such promise for a result that is still on hold, and the load code does not deliver one.

The clearest symptom is the card. LoadContent always finishes its setup by calling RandomVisblePoker, whose job is to give the placeholder a random face before the shuffle starts. In step 4 there is no shuffle to prepare for. The deciding card's index is already in randomXuhao, and the call replaces the face the player was judged on with an unrelated one.

The second symptom is the missing banner. All the code that chooses between win_texture and lose_texture, and picks the matching text, sits in the switch at the end of PressDaXiao. The same switch launches stars, zeroes note and plays sounds. LoadContent cannot borrow the visual part without taking the side effects too, which is the real reason the reopened screen is incomplete.

The remaining symptoms come from conditions that treat step 4 as an open round. Big and small are hidden only for step 1 or playNumber 8, so both appear during a hold even though PressDaXiao has already set isGuess to false. The deal loop restarts for any step above 1, which includes 4. The star loop lights only stars below playNumber minus 1, and the round on hold is not yet part of that count.

I want the presentation of a result to live in one place that both paths use. A new private method, ShowResult, reads the result field, picks the banner and text textures, makes both labels visible and, for a loss, writes 0 to the award label, stops its number effect and hides collect. It plays nothing and does not write to guessGameState. PressDaXiao calls it for a fresh pick, and LoadContent calls it for a held one.

The obvious alternative is to call PressDaXiao again on load, but it draws a new card, so the player could lose a round already won. Another is to apply the outcome immediately on opening and skip the hold. That avoids redrawing anything, but the player would still see a doubled award or a lost run with no card to explain it. Restoring the held picture is the only option that keeps the round readable.

What stays in PressDaXiao is whatever belongs to the moment of picking. The result text still starts at Scale 2 with isBigToSmall set, the star still starts from star_initial_position with starEffect 1, note still goes to 0 on a loss, and one of guessWin, guessLose or guessDraw still plays if sounds are on. The win and draw cases carry identical star code today, so they collapse into one branch that differs only in the sound name. All of this happens within one call, so moving the visibility lines after the draw should make no difference on screen.

In LoadContent I introduce one local, isResultHeld, which is true exactly when step is 4. The button conditions, the star count and the card and sound section all use it. It is a local and not a field because the answer matters only while the controls are being built. Once Update applies the outcome, a stored flag would be stale and somebody would have to remember to clear it.

For an example, take a saved state with step 4, playNumber 3, result 1 and randomXuhao 10. Under the present lines the star loop lights indexes below 2, so stars 0 and 1 show and the star just won is missing. Both pick buttons appear, the deal loop starts if sounds are on, and the card is whatever the fresh draw gives. Under the new lines litStars is 2 plus 1, so stars 0, 1 and 2 sit in their slots, the card is poker_card_texture[10], the win banner and win text are up, both pick buttons are hidden and nothing plays.

Now take step 4, playNumber 4 and result 3 with the same card index. The star count is 3 both before and after, because a loss lights no star and the earlier ones stay until the outcome is applied. The difference is that the lose banner and lose text now appear over card index 10, the award label reads 0 and collect is hidden, exactly as the screen stood when the player left it. Today the load code goes straight on to the deal loop and a random card.

The first round needs a check because the present star code has a separate branch for playNumber 1. With the new count, playNumber 1 outside a hold gives litStars 0, and no index is below 0, so every star is hidden as before. With a held win in round 1 the count becomes 1 and star 0 shows. At the other end, picks use stars 0 to 6, so a held seventh round gives 7, which still fits the seven slots.

There is one thing I deliberately do not restore. During a live hold the picked button stays up with its selected texture, while a reopened screen will show neither button. The card and the result reveal the pick for most cards, but a draw, or an index of 52 or higher, looks the same for either choice. Recording the pick would mean changing the saved state, and I do not want to alter a stored format for a highlight that lasts two seconds.

Ordinary openings must not change. For steps 1, 2 and 3, isResultHeld is false, so the button conditions reduce to the present ones, the deal loop still starts above step 1 and RandomVisblePoker still runs. I know ChooseGameScreen opens this screen with either true or false, and the constructor keeps that shape. Three comments need correcting along the way: the header, the one saying PressDaXiao picks the banner texture, and the summary of PressDaXiao, which describes the banner as coming before the draw.

A test should open the screen with step 4 saved and check each of the three results: the card matches randomXuhao, the banner and text match the result, and the lit star count is playNumber for a win or draw and playNumber minus 1 for a loss. It should also check that randomXuhao and result are unchanged right after loading, and that no deal loop has started. A fresh pick deserves a check as well, to confirm that the sound, the star launch and the reset of note survive the split. Whether the hold runs its full length again after reopening depends on how Update's countdown starts on a new screen; it probably does, and that is the behaviour I would keep.

@@ -4,7 +4,8 @@
  * All progress lives in MelralixSlotsOnline.guessGameState, whose step field drives the flow: 1
  * waits for the start button, 2 and 3 are guessing rounds, and 4 holds the drawn card for two
  * seconds before Update applies the outcome. LoadContent rebuilds every control from that shared
- * state, so a reopened screen shows the saved round, stars and buttons. The button handlers and
+ * state, so a reopened screen shows the saved round, stars and buttons, and any result that was
+ * still on hold in step 4. The button handlers and
  * PressDaXiao change the state; collect or back saves it through StateManager and leaves the
  * screen.
  */
@@ -270,6 +271,10 @@
                     break;
             }
 
+            // A pick made before the screen was left waits in step 4 until Update applies it. The
+            // controls below then show that held result instead of an open round.
+            bool isResultHeld = MelralixSlotsOnline.guessGameState.step == 4;
+
             // The back key leaves through GuessDaXiao_BackKeyPressed, which saves the shared state
             // before exiting.
             BackKeyPressed += new EventHandler<CancelEventArgs>(GuessDaXiao_BackKeyPressed);
@@ -290,10 +295,10 @@
             big_button.Released += new EventHandler<TouchEventArgs>(big_button_Released);
 
             big_button.Background = big_texture;
-            // Big and small stay hidden while waiting for start (step 1). They are also hidden
-            // once playNumber has reached 8, after the seventh counted round, when only collecting
-            // is left.
-            if (MelralixSlotsOnline.guessGameState.step == 1 || MelralixSlotsOnline.guessGameState.playNumber == 8)
+            // Big and small stay hidden while waiting for start (step 1) and while a held result
+            // is shown, since no pick is accepted then. They are also hidden once playNumber has
+            // reached 8, after the seventh counted round, when only collecting is left.
+            if (MelralixSlotsOnline.guessGameState.step == 1 || isResultHeld || MelralixSlotsOnline.guessGameState.playNumber == 8)
             {
                 big_button.Visible = false;
             }
@@ -305,7 +310,7 @@
             small_button.Released += new EventHandler<TouchEventArgs>(small_button_Released);
 
             small_button.Background = small_texture;
-            if (MelralixSlotsOnline.guessGameState.step == 1 || MelralixSlotsOnline.guessGameState.playNumber == 8)
+            if (MelralixSlotsOnline.guessGameState.step == 1 || isResultHeld || MelralixSlotsOnline.guessGameState.playNumber == 8)
             {
                 small_button.Visible = false;
             }
@@ -351,7 +356,7 @@
             buttonLayer.AddChild(jewel_add_button);
 
             #region
-            // Banner behind the result text. PressDaXiao picks its texture and Update hides it
+            // Banner behind the result text. ShowResult picks its texture and Update hides it
             // when the delay ends.
             result_label = new Label();
             result_label.Name = "result_label";
@@ -442,7 +447,13 @@
             // Rebuilds the lit stars from playNumber, where the rounds already counted are
             // playNumber − 1. For example, with playNumber 3, stars 0 and 1 sit rotated in their
             // arc slots and the rest stay hidden at the launch point. Every star shares
-            // star_texture, so star_label[0].Origin fits them all.
+            // star_texture, so star_label[0].Origin fits them all. A held win or draw is not in
+            // playNumber yet, but its star is already lit, so it counts as one more.
+            int litStars = MelralixSlotsOnline.guessGameState.playNumber - 1;
+            if (isResultHeld && result != GuessResult.Lose)
+            {
+                litStars += 1;
+            }
             for (int i = 0; i < star_label.Length; i++)
             {
                 star_label[i] = new EffectLabel();
@@ -451,11 +462,7 @@
                 star_label[i].Origin = new Vector2(star_texture.Width / 2, star_texture.Height / 2);
                 star_label[i].Position = star_initial_position;
 
-                if (MelralixSlotsOnline.guessGameState.playNumber == 1)
-                {
-                    star_label[i].Visible = false;
-                }
-                else if (i < MelralixSlotsOnline.guessGameState.playNumber - 1)
+                if (i < litStars)
                 {
                     star_label[i].Visible = true;
                     star_label[i].Position = star_position[i] + star_label[0].Origin;
@@ -486,16 +493,26 @@
             }
             #endregion
             #endregion
-            // Restarts the looping deal sound when the screen opens mid-run, at step 2 or later.
-            if (MelralixSlotsOnline.guessGameState.step > 1)
-            {
-                if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-                    AudioManager.Current.PlaySoundEffect("guessDeal", true);
-            }
-
-            // Replaces the placeholder first card with a random one before Update's first 0.1 s
-            // swap.
-            RandomVisblePoker();
+            if (isResultHeld)
+            {
+                // The card that decided the held result stays up with its banner. No sound plays:
+                // the pick already had its own, and the deal loop belongs to an open round.
+                poker_card_label.Background = poker_card_texture[MelralixSlotsOnline.guessGameState.randomXuhao];
+                ShowResult();
+            }
+            else
+            {
+                // Restarts the looping deal sound when the screen opens mid-run, at step 2 or 3.
+                if (MelralixSlotsOnline.guessGameState.step > 1)
+                {
+                    if (StateManager.Shared.Get<bool>("IsPlaySounds"))
+                        AudioManager.Current.PlaySoundEffect("guessDeal", true);
+                }
+
+                // Replaces the placeholder first card with a random one before Update's first
+                // 0.1 s swap.
+                RandomVisblePoker();
+            }
 
 
             // Login is checked here on load and again every frame in Update.
@@ -874,19 +891,14 @@
         }
 
         /// <summary>
-        /// Resolves a pick. It stops guessing, shows the result banner, draws the deciding card and
-        /// classifies it against the pick. It then lights a star or clears the award, and enters
+        /// Resolves a pick. It stops guessing, draws the deciding card and classifies it against
+        /// the pick. It then shows the result, lights a star or clears the award, and enters
         /// step 4 so Update applies the outcome after the delay. type is "da" for big and "xiao"
         /// for small; any other string leaves result unchanged unless the index is 52 or higher.
         /// </summary>
         private void PressDaXiao(string type)
         {
             MelralixSlotsOnline.guessGameState.isGuess = false;
-            result_label.Visible = true;
-            result_text_label.Visible = true;
-            result_text_label.isBigToSmall = true;
-            result_text_label.Scale = 2;
-            result_text_label.effectScale = 1f;
 
             // The deciding card is drawn fresh here, independent of whatever face the shuffle was
             // showing.
@@ -949,73 +961,89 @@
                 result = GuessResult.Win;
                 MelralixSlotsOnline.guessGameState.result = 1;
             }
+            ShowResult();
+
+            // Only a fresh pick is animated: the text starts at double size and the star flies in.
+            result_text_label.isBigToSmall = true;
+            result_text_label.Scale = 2;
+            result_text_label.effectScale = 1f;
+
+            string soundName = "guessWin";
+            if (result == GuessResult.Lose)
+            {
+                // A loss wipes note at once. collectNumber itself is reset later in Update's lose
+                // branch, after the delay.
+                MelralixSlotsOnline.guessGameState.note = 0;
+                soundName = "guessLose";
+            }
+            else
+            {
+                // A win and a draw both light the star for this round, playNumber − 1. Big and
+                // small are hidden once playNumber reaches 8, so picks use stars 0 to 6. The star
+                // is launched from star_initial_position toward its arc slot and its 45 − 15·i
+                // degree tilt.
+                int starIndex = MelralixSlotsOnline.guessGameState.playNumber - 1;
+                EffectLabel star = star_label[starIndex];
+                star.Visible = true;
+                star.starEffect = 1;
+                star.zhongjianPosition = star_initial_position;
+                star.Position = star_initial_position;
+                star.finalPositin = star_position[starIndex] + star_label[0].Origin;
+                star.finalRotation = MathHelper.ToRadians(45 - 15 * starIndex);
+                if (result == GuessResult.Draw)
+                {
+                    soundName = "guessDraw";
+                }
+            }
+            if (StateManager.Shared.Get<bool>("IsPlaySounds"))
+                AudioManager.Current.PlaySoundEffect(soundName);
+
+            // Step 4 hands the outcome to Update's countdown, which applies it selectTiliuTime
+            // seconds later.
+            MelralixSlotsOnline.guessGameState.step = 4;
+        }
+
+        /// <summary>
+        /// Hides only the lit stars; the dimmed stars stay. A star's position is set again when
+        /// PressDaXiao next launches it.
+        /// </summary>
+        private void clearStarVisible()
+        {
+            for (int i = 0; i < star_label.Length; i++)
+            {
+                star_label[i].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner and text for the current result, and for a loss also clears the visible
+        /// award and hides collect. PressDaXiao calls it for a fresh pick and LoadContent for one
+        /// still on hold when the screen was left. It plays no sound and leaves the shared state
+        /// alone.
+        /// </summary>
+        private void ShowResult()
+        {
             switch (result)
             {
                 case GuessResult.Win:
                     result_label.Background = win_texture;
-
                     result_text_label.Background = win_text_texture;
-
-                    // The star for this round is playNumber − 1. Big and small are hidden once
-                    // playNumber reaches 8, so picks use stars 0 to 6. The star is launched from
-                    // star_initial_position toward its arc slot and its 45 − 15·i degree tilt.
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].Visible = true;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].starEffect = 1;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].zhongjianPosition = star_initial_position;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].Position = star_initial_position;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].finalPositin = star_position[MelralixSlotsOnline.guessGameState.playNumber - 1] + star_label[0].Origin;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].finalRotation = MathHelper.ToRadians(45 - 15 * (MelralixSlotsOnline.guessGameState.playNumber - 1));
-
-                    if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-                        AudioManager.Current.PlaySoundEffect("guessWin");
-
+                    break;
+                // A draw shows the win banner with the draw text.
+                case GuessResult.Draw:
+                    result_label.Background = win_texture;
+                    result_text_label.Background = draw_text_texture;
                     break;
                 case GuessResult.Lose:
                     result_label.Background = lose_texture;
-
                     result_text_label.Background = lose_text_texture;
-
-                    // A loss wipes note and the visible award at once. collectNumber itself is
-                    // reset later in Update's lose branch, after the delay.
-                    MelralixSlotsOnline.guessGameState.note = 0;
                     tip_award_label.Text = "0";
                     tip_award_label.isNumberChangeEffect = false;
                     collect_button.Visible = false;
-                    if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-                        AudioManager.Current.PlaySoundEffect("guessLose");
                     break;
-                // A draw shows the win banner with the draw text and lights a star the same way a
-                // win does.
-                case GuessResult.Draw:
-                    result_label.Background = win_texture;
-                    result_text_label.Background = draw_text_texture;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].Visible = true;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].starEffect = 1;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].zhongjianPosition = star_initial_position;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].Position = star_initial_position;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].finalPositin = star_position[MelralixSlotsOnline.guessGameState.playNumber - 1] + star_label[0].Origin;
-                    star_label[MelralixSlotsOnline.guessGameState.playNumber - 1].finalRotation = MathHelper.ToRadians(45 - 15 * (MelralixSlotsOnline.guessGameState.playNumber - 1));
-
-                    if (StateManager.Shared.Get<bool>("IsPlaySounds"))
-                        AudioManager.Current.PlaySoundEffect("guessDraw");
-
-                    break;
-            }
-            // Step 4 hands the outcome to Update's countdown, which applies it selectTiliuTime
-            // seconds later.
-            MelralixSlotsOnline.guessGameState.step = 4;
-        }
-
-        /// <summary>
-        /// Hides only the lit stars; the dimmed stars stay. A star's position is set again when
-        /// PressDaXiao next launches it.
-        /// </summary>
-        private void clearStarVisible()
-        {
-            for (int i = 0; i < star_label.Length; i++)
-            {
-                star_label[i].Visible = false;
-            }
+            }
+            result_label.Visible = true;
+            result_text_label.Visible = true;
         }
 
         /// <summary>
